The default configuration controller can only ever apply one configuration from its library folder: the columns in Default.xml and the grouping in grouping_Default.xml. A library that ships several ready-made configurations has no way to have another one applied as the default.

Let the code that owns a controller choose, by its file name without extension, which configuration in the folder is used for both columns and grouping. Where the chosen configuration lacks one of the two files, the library's Default file should serve for it. Controllers for which nothing is chosen must behave exactly as they do today.

The limitation sits in two literals. SetDefault builds its source path from the library location, the folder and "Default.xml", and SetDefaultFilterSelected builds its own from the same two parts and "grouping_Default.xml". The folder is supplied by whoever constructs the controller, but the file inside it is fixed. The header comment says that AddDefaultConfigurations lists every file in that folder, so the class already treats it as a place for several files, yet only one pair can ever be applied.

Columns and grouping belong together. A configuration that brings its own columns but is still grouped by the rules of another is only half applied, so the choice has to drive both methods from a single value. That argues against passing a name to each method separately: a caller could then pass one name to SetDefault and forget it for the grouping. It also matters that SetDefaultSelectedParameters calls SetDefault itself, so a name held by the controller reaches that path without touching its signature.

I therefore put the choice on the controller as a property, ConfigurationName, which starts as "Default". ElementInfoControlerModify2 keeps this object in a public field of the concrete class type and calls SetDefaultSelectedParameters and SetDefaultFilterSelected on it with their present arguments. Those calls keep compiling, and code there can set the property on the same object. I leave IDefaultConfigurationControler alone, because a new member on it would oblige any other implementer to follow.

A constructor argument was the other candidate, since the folder arrives that way. But a choice among shipped configurations is something a user may well change while the controller is alive, and rebuilding the controller for that would drop the handlers subscribed to its event. A settable property avoids this, and the constructor keeps its signature.

The path logic moves into one private helper that takes a file name pattern, "{0}.xml" for columns and "grouping_{0}.xml" for the grouping. It fills in the chosen name, returns that path if the file exists, and otherwise returns the path with "Default" filled in. Keeping this in one place means the two methods cannot drift apart in how they resolve a name or when they fall back.

Take a folder holding Default.xml, Walls_A.xml and grouping_Default.xml. Today SetDefault takes Default.xml and SetDefaultFilterSelected reads grouping_Default.xml, and nothing a caller does to the controller changes that. With ConfigurationName set to "Walls_A", SetDefault takes Walls_A.xml, while the grouping looks for grouping_Walls_A.xml, does not find it, and uses grouping_Default.xml. If grouping_Walls_A.xml is added to the folder, it is read instead.

With nothing chosen, the name is "Default" and both branches of the helper give the same path. For the columns that is Default.xml in the folder whether or not it exists, so a missing file reaches the copying code exactly as it does now. For the grouping it is grouping_Default.xml, and the File.Exists test that follows still turns a missing file into null, which leads to the built-in Level/Common selection. The target name in application data still comes from the controller's serialization name, so the chosen configuration lands in the same user file as before and its readers need no change.

Falling back to the library's Default file is a deliberate choice over failing. A name may outlive its file, for instance when it was remembered from an older library, and applying the library default is more useful than applying nothing. The two files are resolved independently, so a configuration that only supplies a grouping works too, with the columns of Default.xml. A grouping file that exists but deserializes to null still goes to the built-in selection, not to grouping_Default.xml; I keep that rule as it stands. Setting the property to null or blank returns it to "Default", which gives callers a plain way to undo a choice.

The name is the bare one, so "Walls_A" and not "Walls_A.xml"; with the extension included, the lookup would search for Walls_A.xml.xml and end at the default. A name that itself begins with "grouping_" would make SetDefault pick up a grouping file as columns, so the property's comment states that the columns file's name is meant. Several comments name Default.xml as the only source, including the one in SetDefaultSelectedParameters, and they need to say what is true once a choice exists.

Tests should use a temporary library folder and pin down four things: the untouched controller uses Default.xml and grouping_Default.xml; a chosen name with both files uses both; a chosen name missing either file falls back for that file only; and a blank name resets the choice. One more should check that SetDefaultSelectedParameters offers the chosen configuration's fields, since it gets them through SetDefault.

@@ -1,9 +1,10 @@
 /*
  * Handles one library's default configuration files, kept in a folder under the library location
- * that the multiconfiguration controller reports. SetDefault copies that folder's Default.xml into
+ * that the multiconfiguration controller reports. ConfigurationName picks the configuration in use,
+ * "Default" unless set. SetDefault copies that configuration's columns file (Default.xml) into
  * application data, under the controller's serialization name, and then notifies subscribers.
  * SetDefaultSelectedParameters depends on that copy and reads it back as a list of parameters.
- * SetDefaultFilterSelected reads grouping_Default.xml from the same folder and falls back to
+ * SetDefaultFilterSelected reads the matching grouping file (grouping_Default.xml) and falls back to
  * Level/Common. AddDefaultConfigurations lists every file in the folder into a DataTable.
  */
 using System;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Name of the configuration every library folder is expected to have.
+        /// </summary>
+        private const string DefaultName = "Default";
+
+        private string _configurationName = DefaultName;
+        /// <summary>
+        /// The configuration of the library folder to apply, given as the name of its columns file
+        /// without extension. Null or blank returns to "Default".
+        /// </summary>
+        public string ConfigurationName
+        {
+            get { return _configurationName; }
+            set { _configurationName = string.IsNullOrWhiteSpace(value) ? DefaultName : value; }
+        }
+
+        /// <summary>
         /// Reachable only through the IDefaultConfigurationControler interface, so subscribers must
         /// hold the object as that interface.
         /// </summary>
@@ -52,12 +69,29 @@
             remove { _externalEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Full path of a library file of the chosen configuration. The pattern holds {0} in place
+        /// of the configuration name. When the chosen configuration has no such file, the path of
+        /// the "Default" one is returned, whether or not that exists.
+        /// </summary>
+        private string GetConfigurationFile(string pattern)
+        {
+            string configFolder = Path.Combine(
+                _multiconfigurationController.GetLibraryLocation(),
+                _folder);
+            string chosen = Path.Combine(configFolder, string.Format(pattern, _configurationName));
+            if (File.Exists(chosen))
+                return chosen;
+            return Path.Combine(configFolder, string.Format(pattern, DefaultName));
+        }
+
+        /// <summary>
+        /// Copies the columns file of the chosen configuration into application data and notifies
+        /// subscribers.
+        /// </summary>
         public void SetDefault()
         {
-            string configFolder = Path.Combine(
-            _multiconfigurationController.GetLibraryLocation(),
-            _folder);
-            string src = Path.Combine(configFolder, "Default.xml");
+            string src = GetConfigurationFile("{0}.xml");
             // Example: serialization name "Columns" targets the application-data file Columns.xml,
             // which overwrites any earlier user copy.
             string dest = ApplicationData.GetFilePath(_multiconfigurationController.GetSerializationName() + ".xml");
@@ -80,7 +114,7 @@
         public void SetDefaultSelectedParameters(Group groupingSelectedParameters, ref ElementFilter elementFilter)
         {
             // SetDefault runs first so the deserialization below reads the freshly copied
-            // Default.xml and not a previous user file.
+            // library configuration and not a previous user file.
             SetDefault();
             List<ParameterInfo> parameters = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>),
                 _multiconfigurationController.GetSerializationName() + ".xml", true) as List<ParameterInfo>;
@@ -99,10 +133,13 @@
             }
         }
 
-        /// <summary>The library's default grouping (grouping_Default.xml beside Default.xml), else Level; saved as the filter's selection.</summary>
+        /// <summary>
+        /// The grouping of the chosen configuration (grouping_Default.xml beside Default.xml unless
+        /// ConfigurationName is set), else Level; saved as the filter's selection.
+        /// </summary>
         public void SetDefaultFilterSelected(ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
-            string src = Path.Combine(_multiconfigurationController.GetLibraryLocation(), _folder, "grouping_Default.xml");
+            string src = GetConfigurationFile("grouping_{0}.xml");
             // A missing file and a null deserialization result both lead to the built-in fallback
             // below.
             filterSelected = File.Exists(src) ? ElementFilterSelected.DeserializeXml(src) : null;
